The bold, italic and strikethrough branches of the inline Markdown parser each repeat the same pattern: create a span, parse the inner text into it, then add it. The three copies should share one path so emphasis handling stays consistent and is easier to extend.

In AddInlines, three branches each run the same three steps. Bold covers groups 2 and 3, italic covers group 4 and strikethrough covers group 5. Each builds a span-like inline (a Bold, an Italic, or a Span with TextDecorations set to Strikethrough) and recursively parses the trimmed match text into its Inlines. Then it appends the result to the outer collection. Only the inline type and the slice (t[2..^2] or t[1..^1]) differ. Spread over three braced blocks, the shared shape is hard to spot. A new emphasis kind would most likely be added by copying a fourth block.

I want a small private helper, Nested, that takes any Span and the inner text. It calls AddInlines on the span's Inlines and returns the span. Bold and Italic both derive from Span, so one signature covers all three cases. Each branch then becomes a single inlines.Add call. I considered a table keyed by group number that produces the inline and the trim width. That would hide the regex group mapping behind indirection and mix two slice shapes, so it is heavier than a one-method helper. The code, link and bare-URL branches stay as they are, because they do not recurse.

Behaviour must not change. The same inline types are created, with the same properties and slices, in the same order. For "**a `b`**", group 2 matches and a Bold holding a code Run is still produced. For "~~x~~", a Span with the Strikethrough decoration holding the text "x" is still produced. For "*y*", an Italic with "y" results as before. The existing comment about t[2..^2] moves above the chain and now also mentions "~~" and the single "*" for italic, so it stays accurate.

Nothing outside AddInlines calls the three branches. AddInlines keeps its public signature, so callers that go through ToDocument and View are unaffected. A test should render a few nested emphasis strings and compare the inline tree types before and after.

@@ -541,25 +541,11 @@
                     FontFamily = Mono, FontSize = 12.8, Background = Res("InlineCode"), Foreground = Res("Accent"),
                 });
             }
-            else if (m.Groups[2].Success || m.Groups[3].Success)
-            {
-                var b = new Bold();
-                // t[2..^2] drops the "**" or "__" on each side.
-                AddInlines(b.Inlines, t[2..^2]);
-                inlines.Add(b);
-            }
-            else if (m.Groups[4].Success)
-            {
-                var it = new Italic();
-                AddInlines(it.Inlines, t[1..^1]);
-                inlines.Add(it);
-            }
+            // t[2..^2] drops the "**", "__" or "~~" on each side; italic drops one "*".
+            else if (m.Groups[2].Success || m.Groups[3].Success) inlines.Add(Nested(new Bold(), t[2..^2]));
+            else if (m.Groups[4].Success) inlines.Add(Nested(new Italic(), t[1..^1]));
             else if (m.Groups[5].Success)
-            {
-                var s = new Span { TextDecorations = TextDecorations.Strikethrough };
-                AddInlines(s.Inlines, t[2..^2]);
-                inlines.Add(s);
-            }
+                inlines.Add(Nested(new Span { TextDecorations = TextDecorations.Strikethrough }, t[2..^2]));
             else if (m.Groups[6].Success)
             {
                 // Re-matches the link token to split it into text (group 1) and URL (group 2).
@@ -570,6 +556,13 @@
             pos = m.Index + m.Length;
         }
         if (pos < text.Length) AddPlain(inlines, text[pos..]);
+    }
+
+    /// <summary>Fills an emphasis span with the recursively parsed inner text and returns it.</summary>
+    private static Span Nested(Span span, string inner)
+    {
+        AddInlines(span.Inlines, inner);
+        return span;
     }
 
     /// <summary>
